The texture that represents a six-sided block always shows its front tile. For blocks whose most recognisable face is another one, such as a top with a pattern on it, that picture is the wrong one. The block definition should be able to choose which face represents the block, and existing definitions should keep showing the front.

Right now the texRect property builds its rect straight from frontTex. The texture property fetches that rect once from the sprite cache and keeps it. The constructor accepts a separate tile for every direction. Even so, the face chosen for the texture is fixed in code. For a block like a crafting table, whose top face carries the grid, the front is often not the face that identifies it. A definition has no way to say so.

I want the face to be a constructor choice, stored in a field. texRect should then take its tile through TexturePosition, which already maps each direction to its tile, so the face-to-tile mapping stays in one place. The new parameter goes last and is optional, with EDirection.Front as its default. Every existing call, including the CraftingTable line in the block configuration that passes seven tiles and Solid(10), still compiles and still gets the front tile. An alternative is to pass a whole extra CPosition2 for the icon, as spritePos is passed. That would repeat a tile the block already has and could fall out of sync with the faces, so I choose to pick a direction instead.

Because texRect goes through TexturePosition, a direction outside the six named faces falls out of the switch and gets default(CPosition2). That is the tile at the default position, not an error. I say this in the constructor's doc comment rather than guarding against it, to keep the behaviour of TexturePosition as it is. The texture stays cached after the first read, so the choice only matters before that read, and it is fixed at construction anyway. A test should check that a block built without the new argument yields the same rect as before, and that a block built with Up yields the up tile's rect.

Take frontTex (3,2) and upTex (3,3). Today the texture rect starts at (3*C_TILE_SIZE, 2*C_TILE_SIZE) whatever the caller wants. Under the new lines, leaving the argument out still gives that rect. Passing EDirection.Up gives a rect starting at (3*C_TILE_SIZE, 3*C_TILE_SIZE), still C_TILE_SIZE wide and high.

@@ -17,14 +17,18 @@
         private CPosition2 rightTex;
         private CPosition2 leftTex;
         private CPosition2 spritePos;
+        private EDirection iconFace;
 
         /// <summary>
         /// Left comes before right in the arguments, though the fields list rightTex first. Both
         /// are CPosition2, so swapping them at a call site still compiles.
+        /// pIconFace picks the face whose tile the texture property shows; it defaults to Front.
+        /// A direction outside the six faces gets the default(CPosition2) tile.
         /// </summary>
         public C6TexturesBlockData(CPosition2 pUpTex, CPosition2 pDownTex, 
             CPosition2 pFrontTex, CPosition2 pBackTex, CPosition2 pLeftTex,
-            CPosition2 pRightTex, CPosition2 pSpritePos, SBlockInfo pBlockInfo)
+            CPosition2 pRightTex, CPosition2 pSpritePos, SBlockInfo pBlockInfo,
+            EDirection pIconFace = EDirection.Front)
         {
             upTex = pUpTex;
             downTex = pDownTex;
@@ -33,6 +37,7 @@
             leftTex = pLeftTex;
             rightTex = pRightTex;
             spritePos = pSpritePos;
+            iconFace = pIconFace;
 
             // Block settings are copied from pBlockInfo; its transparent flag becomes
             // hasEmptySpaces.
@@ -50,8 +55,10 @@
         {
             get
             {
-                // Built from frontTex, so the texture property shows the front face.
-                Vector2 minPos = new Vector2(frontTex.x * C_TILE_SIZE, frontTex.y * C_TILE_SIZE);
+                // Built from the tile of iconFace (Front unless chosen otherwise), so the texture
+                // property shows that face.
+                CPosition2 iconTex = TexturePosition(iconFace);
+                Vector2 minPos = new Vector2(iconTex.x * C_TILE_SIZE, iconTex.y * C_TILE_SIZE);
                 return new Rect(minPos, Vector2.one * C_TILE_SIZE);
             }
         }
